The PDF text iterator service repeats identical results across separate branches: two guards in the merit query both answer uncapable, and two branches build the same location-limited iterator. Make each decision read once, with results unchanged, so a later fix cannot miss a copy.

InternalQueryMerit opens with two guards, one for a missing medium and one for a medium without content, and both return ServiceMerit.Uncapable. In InternalExecute, a limiting location that is not an IPDFTextLocation enters a nested block that asks the model for a text location and then returns by itself, building PDFTextContentIterator( model, location ) exactly as the last line of the method does. Someone changing how a limited iterator is built has to notice both places, and the empty result sits beneath an inverted, brace-less condition where it is easy to misread.

I join the two guards with a short-circuiting or, keeping the null test first so HasContent is never read on a missing medium. For the location, what really varies is only where it comes from, so I resolve it in one expression: the cast to IPDFTextLocation, and through ?? the GetFullTextLocation lookup. After that there is one null check for the empty iterator and one limited return. A helper that builds the limited iterator would also remove the repetition, but it would keep the nesting and add a name for a single constructor call.

The right side of ?? runs only when the cast gives null, so a text location still never triggers the cast to CompactPdfDocumentWithLocations. A location that is neither kind still reaches GetFullTextLocation as null, and a model of another type still fails on that cast. The variable keeps the type IPDFTextLocation, so the same constructor is chosen. I split the comment so that each half stands beside the step it describes.

Take a PDFGraphicLocation that is not itself a text location and for which the model finds nothing: today the inner check falls through to StringContentIterator( string.Empty ), and the new null check returns the same. If the model does find a location, both forms give an iterator limited to it. Tests should pin down those two cases, a direct text location, and Uncapable for both a null medium and one whose HasContent is false.

@@ -30,13 +30,8 @@
 
 		protected override ServiceMerit InternalQueryMerit( Parameters parameters )
 		{
-			if ( parameters.Medium == null )
-			{
-				return ServiceMerit.Uncapable;
-			}
-
 			// Media without content have nothing to load.
-			if ( !parameters.Medium.HasContent )
+			if ( parameters.Medium == null || !parameters.Medium.HasContent )
 			{
 				return ServiceMerit.Uncapable;
 			}
@@ -67,17 +62,14 @@
 				return new PDFTextContentIterator( model );
 			}
 
-			var location = parameters.LimitingLocation as IPDFTextLocation;
+			// A non-text location is passed on as a graphic location.
+			var location = parameters.LimitingLocation as IPDFTextLocation
+				?? ((CompactPdfDocumentWithLocations) model).GetFullTextLocation(
+					parameters.LimitingLocation as PDFGraphicLocation );
 			if ( location == null )
 			{
-				// A non-text location is passed on as a graphic location; if the model finds no
-				// text location for it, the caller gets an empty iterator.
-				location = ((CompactPdfDocumentWithLocations) model).GetFullTextLocation(
-					parameters.LimitingLocation as PDFGraphicLocation );
-				if ( location != null )
-					return new PDFTextContentIterator( model, location );
+				// The model found no text location, so the caller gets an empty iterator.
 				return new StringContentIterator( string.Empty );
-
 			}
 			return new PDFTextContentIterator( model, location );
 		}
